Once the prize wheel starts spinning, the player can only wait. The button is locked from the tap until the award is granted, so acceleration, full speed and the long slow ease to the stop all have to play out in full, every time. Repeat players should be able to tap the button again during the spin to fast-forward to the result. The award and stop position must stay exactly as the manager chose them. Designers should be able to turn this off per wheel and tune how quickly a skipped spin settles.

Today a tap on the start button stops the countdown and sets `turnBtn.interactable` to false. The wheel then asks `TurnTableMgr` for an award and a stop angle. Once the callback arrives, `curState` becomes Start and `Update` runs the sequence: acceleration over `accelerate` seconds, full speed until `time > turnTableData.duration`, then the End phase, which lerps `tmpAngle` toward `endAngle`. The button becomes interactable again only in `GetAward`, which is invoked 0.48 s after the stop. For the whole spin the button is dead and shows "启动". That is the gap: the only control on the panel does nothing at exactly the moment a returning player wants to hurry the wheel along.

The End phase is the slow part. `tmpAngle` starts in the range (−360, 0], because of the `-1 * (360 - z) % 360` conversion. `SetEndAngle` adds `endCircle` full turns, so for a stop angle of 90 and `endCircle` 5 the target is −1890. The lerp closes a `Time.deltaTime * 2` share of the remaining gap each frame, so the gap shrinks roughly exponentially at rate 2. Going from about 1800 degrees down to the 1-degree threshold takes on the order of ln(1800)/2, close to four seconds, and that comes on top of `duration`.

I want the same button to act as a skip button while the wheel turns. The natural entry point is `OnTurnClick`, which the button already calls. If `curState` is anything other than None, the wheel is spinning and the tap means "skip". Otherwise it means "start", as it does today. Some other control would need new wiring in every wheel prefab. A separate skip method hooked to the button would also need that wiring, and it would leave the start and skip logic competing for the same button.

Skipping does not jump straight to the final angle. Snapping `pointer` and `turnBG` to `endAngle` would look like a glitch and would drop the flash and swing feedback. Instead, a skip from Start or Prepared enters the End phase at once, exactly as the `duration` check does now. A skip also switches the easing rate from the fixed 2 to a configurable `skipSpeedFactor`, defaulting to 6. In the earlier example the ease from roughly 1800 degrees then takes about ln(1800)/6, near 1.25 s rather than near four. The wheel still visibly lands on the chosen slot. A tap during an End phase that is already running just raises the rate.

Two places would need the Prepared-to-End transition: the existing `duration` check and the skip. So I pull the `curState = State.End` assignment and the `tmpAngle` conversion into a small `EnterEndState` helper, with its comment moved along unchanged. This keeps the z 90 → −270 example true in one place instead of duplicating it.

The stop angle and the award are never touched. `this.award` is set in the manager callback, and `endAngle` is fixed by `SetEndAngle`. A skip only changes when the easing starts and how fast it runs. The wheel therefore still stops within 1 degree of `endAngle`. Whatever checks slot index from `pointer.eulerAngles.z` after a spin still holds.

A skip from the Start phase needs one detail. The swing tween shrinks the pointer swing by `factor` whenever `factor < 0.4`, and that branch is checked before the End-phase scaling. If the player skips half a second into acceleration, `factor` would stay small and the pointer would barely swing for the rest of the ease. The else branch that updates `factor` no longer runs in End. So the skip sets `factor` to 1, which makes the End branch scale the swing by the remaining path, as it does for an unskipped stop.

On button state: when the manager callback starts the spin, both the ad wheel and the normal wheel call a small helper. If `allowSkip` is set, it makes the button interactable and shows "跳过". The helper also clears the skipping flag so every spin starts at the normal rate. Pressing skip locks the button again and puts "启动" back, so a second tap cannot re-enter. When the End phase reaches the 1-degree threshold, the stop branch now clears the flag, disables the button and restores "启动". This holds for an unskipped spin as well, so the button is locked during the 0.48 s flash before `GetAward`, exactly as today. The comment in `GetAward` claims the button stays disabled from the click until the award. That is no longer true with skipping on, so I rewrite it to describe both locked windows and the skip window between them.

With `allowSkip` false, every path matches the current behaviour. The helper returns without enabling the button. The stop branch sets `interactable` to false and the text to "启动", both of which already hold. `OnTurnClick` takes its existing path because the skip check requires `allowSkip`. Designers who want the full animation on a particular wheel therefore lose nothing.

There is one behavioural change for code that calls `OnTurnClick` directly while a spin is running. Before, such a call reset `curState` to None and requested a second award. Now, with skipping enabled, it fast-forwards instead. Players could never trigger that path, since the button was disabled. Re-requesting mid-spin would have left the first award dangling, so the new meaning is strictly saner. A call from the idle state, which is what existing uses and the reward test make, behaves exactly as before. `InitData` also clears the skipping flag, so a wheel reused for another round starts clean.

For the ad wheel the skip appears only after a successful rewarded video, because the helper is called inside the manager callback that sits inside the ad success branch. A failed ad still closes the panel without the button changing. The countdown path is unaffected. `autoClose` is already false by the time any spin starts, and the countdown text is written only while `autoClose` is true, so it never overwrites the "跳过" label.

I considered snapping the wheel when skipping in End or shortening `duration`. Shortening `duration` would not help a player who taps during the ease, which is the longest stretch, and it would mutate configured data shared between wheels. A per-instance rate keeps configuration untouched and makes the skip feel the same at any moment of the spin.

A test should pin down several things. After `OnTurnClick` starts a spin and the callback fires, the button is interactable and reads "跳过" when `allowSkip` is on. A second `OnTurnClick` in Start or Prepared moves the state to End and locks the button. After the frames run out, the pointer slot computed from `eulerAngles.z / 60` equals the awarded slot, just as for an unskipped spin. It should also check that the swing is not stuck tiny after an early skip, that is, that `factor` is 1. With `allowSkip` off, the button must remain non-interactable for the whole spin.

@@ -37,6 +37,15 @@
     public Button turnBtn;
     public TMPro.TextMeshProUGUI turnBtnTxt;
 
+    /// <summary>
+    /// When set, the start button turns into a skip button while the wheel spins; pressing it
+    /// jumps straight to the easing phase and eases at skipSpeedFactor instead of the normal rate.
+    /// The award and stop angle are never changed by skipping.
+    /// </summary>
+    public bool allowSkip = true;
+    public float skipSpeedFactor = 6f;
+    bool isSkipping;
+
     public List<TurnTableItem> turnTableItems;
 
     TurnTableData turnTableData;
@@ -165,9 +174,10 @@
 
         if (curState == State.End)
         {
-            float speedFactor = 2f;
-            // Lerping by deltaTime×2 each frame closes a fixed share of the remaining gap, giving
-            // an exponential slow-down; the stop triggers within 1 degree.
+            float speedFactor = isSkipping ? skipSpeedFactor : 2f;
+            // Lerping by deltaTime×speedFactor each frame closes a fixed share of the remaining
+            // gap, giving an exponential slow-down; the stop triggers within 1 degree. A skipped
+            // spin uses skipSpeedFactor, so with the default 6 it settles about three times sooner.
             tmpAngle = Mathf.Lerp(tmpAngle, endAngle, Time.deltaTime * speedFactor);
             pointer.rotation = Quaternion.Euler(0, 0, tmpAngle);
             turnBG.transform.rotation = Quaternion.Euler(0, 0, tmpAngle);
@@ -175,6 +185,12 @@
             {
                 AudioManager.Instance.PlaySound(SoundName.Flash);
                 curState = State.None;
+
+                // Locks the button again until the award is granted, whether or not the spin was
+                // skipped.
+                isSkipping = false;
+                turnBtn.interactable = false;
+                turnBtnTxt.text = "启动";
 
                 
                 pointerLight.DOFade(1, 0.32f);
@@ -209,17 +225,15 @@
 
         if (curState == State.Prepared && time > turnTableData.duration)
         {
-            curState = State.End;
-            // Converts the current z rotation to a negative angle so it lerps toward the negative
-            // endAngle; for example, z 90 gives −270.
-            tmpAngle = -1 * (360 - pointer.eulerAngles.z) % 360;
+            EnterEndState();
             
         }
     }
 
     void GetAward()
     {
-         // The button stays disabled from the click until the award is granted.
+         // The button is disabled from the click until the spin starts and again from the stop
+         // until the award is granted; in between it serves as the skip button if allowSkip is set.
          turnBtn.interactable = true;
         MonoSingletonBase<TurnTableMgr>.Instance.GetAward(award);
     }
@@ -229,6 +243,7 @@
         curTime = countDownTime;
         curIntTime = countDownTime;
         autoClose = true;
+        isSkipping = false;
         this.turnTableData = turnTableData;
 
         lightCg.alpha = 0;
@@ -270,10 +285,17 @@
     }
     /// <summary>
     /// Stops the countdown and locks the button; curState stays None until TurnTableMgr's callback
-    /// supplies the award.
+    /// supplies the award. While a spin is running and allowSkip is set, a press fast-forwards the
+    /// spin instead of starting a new one.
     /// </summary>
     public void OnTurnClick()
     {
+        if (allowSkip && curState != State.None)
+        {
+            SkipSpin();
+            return;
+        }
+
         turnBtnTxt.text = "启动";
         autoClose = false;
         turnBtn.interactable = false;
@@ -306,6 +328,7 @@
 
 
                         SetEndAngle(endAngle);
+                        ShowSkipButton();
                     });
                 }
                 else
@@ -327,6 +350,7 @@
                 pointerLight.DOFade(0, 0.25f);
 
                 SetEndAngle(endAngle);
+                ShowSkipButton();
             });
         }
 
@@ -340,6 +364,44 @@
 
     }
 
+    /// <summary>
+    /// Turns the start button into a skip button for the running spin, if skipping is allowed.
+    /// </summary>
+    void ShowSkipButton()
+    {
+        isSkipping = false;
+        if (!allowSkip) return;
+        turnBtn.interactable = true;
+        turnBtnTxt.text = "跳过";
+    }
+
+    /// <summary>
+    /// Fast-forwards the running spin: an accelerating or full-speed wheel starts easing at once,
+    /// and the easing runs at skipSpeedFactor. The award and stop angle stay the ones already
+    /// chosen, and the button stays locked until the award is granted.
+    /// </summary>
+    void SkipSpin()
+    {
+        isSkipping = true;
+        turnBtn.interactable = false;
+        turnBtnTxt.text = "启动";
+        if (curState != State.End)
+        {
+            // Treats the wheel as fully accelerated so the swing is scaled by the remaining path
+            // rather than shrunk by the acceleration fraction.
+            factor = 1;
+            EnterEndState();
+        }
+    }
+
+    void EnterEndState()
+    {
+        curState = State.End;
+        // Converts the current z rotation to a negative angle so it lerps toward the negative
+        // endAngle; for example, z 90 gives −270.
+        tmpAngle = -1 * (360 - pointer.eulerAngles.z) % 360;
+    }
+
     public void EnterTween()
     {
         for (int i = 0; i < turnTableItems.Count; i++)
